The future list never says which filter it is showing. The month and display-order choices can be read only by opening the settings popup, so a user looking at the list cannot tell two major months from all months. The view needs a short text it can observe, naming both current choices in the popup's own wording and changing when the settings change. The popup and the request query must stay as they are.

The readable names of the filter values exist only inside ToSettingView, as two local lists of label and integer that are built, handed to DerivSymbolFilterSettingVM and dropped. Everything else works with the bare numbers in _reqMonth and _reqSort. The view therefore has nothing to display: UpdateReqParam turns the numbers into a query such as MajorMonthOnly=true&NewestCount=2&SortType=1, which is meant for the server and not for a reader.

I want one source for the wording, so the two lists become static fields that both the popup and the new text read. Writing the labels a second time would be shorter, but the two copies could drift apart and the list could then name a choice differently from the popup. The pairs, their order, the headings and the preselected values passed to the popup stay exactly the same.

The text has to follow the values, and UpdateReqParam is the natural place to refresh it, because it already has to run whenever the month or sort changes or the query would go stale. A plain computed property would give the right string when read but would never tell a bound view to read it again. A CommonUtil.Subject<string> behind a getter fits better, in the manner of the neighbouring _isEnabledSub getter. I create it in a field initializer, so it exists before any constructor body runs; the constructor probably calls UpdateReqParam itself, and a subject assigned later in that body would still be null at that point.

With month 2 and sort 0, the popup today receives those numbers as its preselected values and the list has no text at all. Afterwards FilterTextSub holds 限月:2限月(メジャー限月) / 表示順:ラージ. With month 0 and sort 1 the query still starts with &SortType=1, as the summary describes, and the text becomes 限月:全限月 / 表示順:ミニ. I keep the headings in the text because ラージ alone could be read as a filter on contract size, while the popup presents it as a display order. A value that matches no choice, say month 3, appears as its number: building the query accepts any integer today, and a missing label should not make it throw.

FutureListOrdTypeSeleViewModel and FutureList2WayViewModel derive from this class, so they gain the text too; it still has to be checked that neither sets the two numbers without going through UpdateReqParam. A test should pin the text for the two combinations above, the numeric fallback, and that an observer receives the new text after UpdateReqParam runs with changed values. It should also confirm that the query for month 2 and sort 1 is unchanged. Showing the text on the page is separate view work.

@@ -212,9 +212,10 @@
 		/// <summary>
 		/// Examples: month 2 and sort 1 give MajorMonthOnly=true&amp;NewestCount=2&amp;SortType=1;
 		/// month 0 and sort 1 give &amp;SortType=1, which starts with the separator because no
-		/// month part comes before it.
+		/// month part comes before it. FilterTextSub is brought in step with the same two values.
 		/// </summary>
 		public void UpdateReqParam() {
+			this._filterText.Value = string.Format("限月:{0} / 表示順:{1}", choiceLabel(monthChoices, this._reqMonth), choiceLabel(sortChoices, this._reqSort));
 			this.reqParam = String.Empty;
 			if (this._reqMonth != 0)
 			{
@@ -252,17 +253,37 @@
 			get { return this._isEnabledSub; }
 		}
 
+		/// <summary>
+		/// Month choices: each label with the value stored in _reqMonth.
+		/// </summary>
+		internal static readonly FSharpList<Tuple<string, int>> monthChoices = FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>("2限月(メジャー限月)", 2), FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>("全限月", 0), FSharpList<Tuple<string, int>>.Empty));
+		/// <summary>
+		/// Display order choices: each label with the value stored in _reqSort.
+		/// </summary>
+		internal static readonly FSharpList<Tuple<string, int>> sortChoices = FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>("ラージ", 0), FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>("ミニ", 1), FSharpList<Tuple<string, int>>.Empty));
+		// Created here and not in the constructor body, because UpdateReqParam writes to it.
+		internal readonly CommonUtil.Subject<string> _filterText = new CommonUtil.Subject<string>(String.Empty);
+
+		/// <summary>
+		/// The current month and display order choices in the wording of the settings popup.
+		/// </summary>
+		public CommonUtil.Subject<string> FilterTextSub
+		{
+			get { return this._filterText; }
+		}
+
+		internal static string choiceLabel(FSharpList<Tuple<string, int>> choices, int value)
+		{
+			// A value that is not among the choices is shown as its number.
+			return choices.Where(c => c.Item2 == value).Select(c => c.Item1).FirstOrDefault() ?? value.ToString();
+		}
+
 		//詳細設定
 		public void ToSettingView()
 		{
-			// The integer in each pair is the value stored in _reqMonth or _reqSort; the current
-			// values are passed as the preselected ones, and the popup's handler is built on this
-			// view model.
-			FSharpList<Tuple<string, int>> tuples2 = FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>("2限月(メジャー限月)", 2), FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>("全限月", 0), FSharpList<Tuple<string, int>>.Empty));
-			FSharpList<Tuple<string, int>> tuples = FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>("ラージ", 0), FSharpList<Tuple<string, int>>.Cons(new Tuple<string, int>("ミニ", 1), FSharpList<Tuple<string, int>>.Empty));
-
-
-			DerivSymbolFilterSettingVM value = new DerivSymbolFilterSettingVM(tuples2, this._reqMonth, "限月", tuples, this._reqSort, "表示順", new FutureListHelpers.RegisterFutureHandler(this));
+			// The current values are passed as the preselected ones, and the popup's handler is
+			// built on this view model.
+			DerivSymbolFilterSettingVM value = new DerivSymbolFilterSettingVM(monthChoices, this._reqMonth, "限月", sortChoices, this._reqSort, "表示順", new FutureListHelpers.RegisterFutureHandler(this));
 			postVMsg.Invoke(ViewMessage.NewVMShowAsPopup(value));
 		}
 
